The harness always asks the add-in for the Microsoft.Outlook.Explorer ribbon. There is no way to check how the add-in's buttons behave on any other ribbon Outlook requests, such as a contact inspector. Any extra argument also ends up in the selection as a plain item.

I'd like a command-line option that names the ribbon to request, with the Explorer ribbon as the default, so existing invocations behave exactly as now. If the add-in supplies no custom UI for the requested ribbon, the harness should say so and shut the add-in down cleanly instead of failing while parsing.

Today Main starts the add-in and calls CreateRibbonExtensibilityObject. It then passes the literal "Microsoft.Outlook.Explorer" to GetCustomUI and hands the result straight to XDocument.Parse. Every later step depends on that one document: the onLoad callback, the walk over button elements, and the getLabel, getVisible and getEnabled queries. So the harness can only ever exercise the Explorer ribbon. Outlook asks an add-in for a different ribbon for each kind of window, and the add-in probably decides per ribbon id what XML to give back. That decision can't be reached from the command line today.

Arguments are split in two ways. The click value comes from the first argument starting with "click=". The selection comes from everything after the version that does not start with "click=". An argument the harness doesn't know becomes a string item in the Selection. So if someone passes something like "ribbon=Microsoft.Outlook.Contact" now, the Explorer ribbon is still queried, and that text is counted as a selected item. That quietly changes what getVisible and getEnabled see.

I'll add a "ribbon=<ribbon id>" argument that follows the same prefix convention as "click=". When it is absent the id falls back to "Microsoft.Outlook.Explorer", so every current invocation sends the same string to GetCustomUI and prints the same lines. The click value and the ribbon id are now read the same way. I'll pull the existing Where/Select/FirstOrDefault chain into a small Option helper that takes the prefix and cuts at its length. That replaces the hard-coded Substring(6) for click. The selection filter must also skip "ribbon=" arguments, or the option would leak into the items as described above.

A ribbon the add-in doesn't customise is the real edge case. The add-in probably answers such a request with null or an empty string, as Office allows. XDocument.Parse on null or empty text throws, and Stop would then never run. So I'll check the returned string with string.IsNullOrEmpty first. If it is empty, the harness prints "<ribbon id>: no custom UI", calls addIn.Stop() and returns. That matches how the harness already shuts down at the end of Main. I considered parsing anyway and catching the exception, but an empty answer is a normal reply from an add-in and not an error, so a plain check is more honest.

I thought about accepting a ribbon id as a second positional argument instead. But positions after the version are already the selection, and an extra positional slot would break existing command lines. A named option keeps them intact. Letting "ribbon=" appear several times to query several ribbons in one run is also possible, but onLoad is called once per ribbon XML, and the output would need a way to show which lines belong to which ribbon. One ribbon per run keeps the output format unchanged.

Take "Example.exe 16.0 ribbon=Microsoft.Outlook.Contact contact=ABC click=X". Today that queries the Explorer ribbon with a selection of two items: the string "ribbon=Microsoft.Outlook.Contact" and a ContactItem for ABC. With the change it queries the Contact ribbon, with a selection holding only the ContactItem. Take "Example.exe 16.0 ribbon=Microsoft.Outlook.Mail.Read" for an add-in with no XML for that ribbon. It prints "Microsoft.Outlook.Mail.Read: no custom UI", stops the add-in, and nothing else runs. "Example.exe 16.0 contact=ABC" behaves exactly as before.

Option scans all of args, including the version, just as the click lookup already did. A version string is very unlikely to begin with "ribbon=", so I'll keep that behaviour rather than add a Skip(1) that the click lookup never had. The usage comment at the top has to mention the new argument and its default. The header's description of reading the ribbon XML then stays true.

To pin this down, one test should confirm that a run without the option produces identical output. A second should check that "ribbon=" never reaches the selection. A third should check that an unknown ribbon id ends with the "no custom UI" line, not an exception.

@@ -2,7 +2,10 @@
 // button's callbacks about a selection made from the command line, clicks a button on request as
 // Office does, then shuts the add-in down.
 //
-// Usage: Example.exe <Outlook version> [contact=<entry ID> | <other item>]... [click=<button id>]
+// Usage: Example.exe <Outlook version> [ribbon=<ribbon id>] [contact=<entry ID> | <other item>]... [click=<button id>]
+//
+// ribbon= names the ribbon Office asks the add-in for, Microsoft.Outlook.Explorer by default. If the
+// add-in gives no custom UI for that ribbon, this says so and shuts the add-in down.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,14 +19,22 @@
     static void Main(string[] args)
     {
         var application = new Outlook.Application(args[0]);
+        string ribbonId = Option(args, "ribbon=") ?? "Microsoft.Outlook.Explorer";
         var addIn = new ThisAddIn();
         addIn.Start(application);
         IRibbonExtensibility ribbon = addIn.CreateRibbonExtensibilityObject();
-        XDocument ui = XDocument.Parse(ribbon.GetCustomUI("Microsoft.Outlook.Explorer"));
+        string customUI = ribbon.GetCustomUI(ribbonId);
+        if (string.IsNullOrEmpty(customUI))
+        {
+            Console.WriteLine("{0}: no custom UI", ribbonId);
+            addIn.Stop();
+            return;
+        }
+        XDocument ui = XDocument.Parse(customUI);
         Call(ribbon, (string)ui.Root.Attribute("onLoad"), new RibbonUI());
 
-        string click = args.Where(a => a.StartsWith("click=")).Select(a => a.Substring(6)).FirstOrDefault();
-        object[] items = args.Skip(1).Where(a => !a.StartsWith("click="))
+        string click = Option(args, "click=");
+        object[] items = args.Skip(1).Where(a => !a.StartsWith("click=") && !a.StartsWith("ribbon="))
             .Select(a => a.StartsWith("contact=") ? new Outlook.ContactItem(a.Substring(8)) : (object)a).ToArray();
         var selection = new Outlook.Selection(application, items);
         foreach (XElement button in ui.Descendants(ui.Root.Name.Namespace + "button"))
@@ -49,6 +60,12 @@
         return ribbon.GetType().GetMethod(callback).Invoke(ribbon, new[] { argument });
     }
 
+    // Returns what follows the prefix in the first argument that starts with it, or null if none does.
+    static string Option(string[] args, string prefix)
+    {
+        return args.Where(a => a.StartsWith(prefix)).Select(a => a.Substring(prefix.Length)).FirstOrDefault();
+    }
+
     // Prints, then clears, what a stand-in wrote to the file its setting names.
     static void PrintReceived(string receiver, string setting)
     {
